QueryLampTotalOperationTime hands back only the bare reply byte of the lamp total operation time query. That byte counts in steps of 4 hours and stops at 255, so every caller has to know the unit and the meaning of the top value. The byte also survives a failed query, so an old reading can pass for a new one. Make the command itself give the operation time in hours, say when the counter has reached its limit, and offer no hours unless the latest query succeeded. The existing byte must keep behaving exactly as it does today.

The command sends opcode 0xF5 and, once base.Execute has returned, copies SlaveResponse.ResponseData into LampTotalOperationTime. That is all the interpretation it does. The property is a byte with no unit attached, and its comment explains only when it is set, not what it counts. Someone who reads the name would reasonably take a value of 10 for ten hours.

In part 202 of the DALI standard this answer counts in units of 4 hours, and 255 means that the lamp has run 1020 hours or longer. I am relying on the standard for those two facts, since nothing in the present lines states them, so they deserve a check against its text before this is merged. They belong to this one query and not to commands in general, which makes this class the right home for them.

The existing caller in the control gear class sets a short address, runs Execute and then tests whether LampTotalOperationTime is below 255. So knowledge of the special top value already sits outside the command, and the scaling is probably done there as well. I leave that code alone. It has to compile and behave as before, which rules out turning the byte property into hours or changing its type. A separate nullable integer, LampTotalOperationHours, sits next to the byte instead, together with a boolean, IsOperationTimeAtLimit.

There is a second gap, and the comment on the property admits it: the value is kept between calls and stays unchanged if Execute throws. If an instance reads 10 from one device, gets a new Address and then fails on the next query, LampTotalOperationTime is still 10. A fresh instance has the opposite trouble, because the byte starts at 0, which is also what a new lamp would answer. With a byte alone there is no room to say that no reading exists.

I therefore make the hours nullable and drop them at the very start of Execute, before the address type is examined. Clearing later, for instance just before base.Execute, would leave the old hours in place when the address type is rejected or the enable frame fails. With the clearing first, any exception on the way leaves null behind. The flag is cleared in the same step, so it can never describe a reading that is gone. The byte itself is not cleared, because its documented behaviour of keeping the last value is something callers may rest on.

Concrete values make the difference plain. For a reply of 10 the present code gives LampTotalOperationTime 10 and nothing more; afterwards the byte is still 10, the hours are 40 and the flag is false. For a reply of 255 the byte is still 255, the hours are 1020 and the flag is true. If a query that throws follows the reply of 10, the byte remains 10 as it does now, while the hours are null.

For the limit I considered leaving the hours null, since the true time is unknown. That would merge two different situations, a lamp that has run very long and a query that failed, and the first is the one maintenance staff care about most. 1020 is a correct lower bound, so I keep it and let the flag say that it is a bound. A reply of 254 gives 1016 with the flag false, and a reply of 0 gives 0 hours, which is distinct from null. The multiplication runs in int, so the largest reply cannot overflow.

The order at the end of Execute matters too. The executed event is raised after the reply has been stored, and the conversion has to happen before it as well, so that a handler holding the command sees the byte and the hours agree. Storing all three values in one small private method keeps them together. The event arguments stay as they are, with null as the third one, since other listeners may depend on that. The opening comment describes what Execute does and has to mention the conversion and the clearing.

A test should pin the replies 0, 10, 254 and 255 with their hours and flag, and check that the byte equals the reply each time. It should also cover a new instance, where the hours are null, and a failed query after a successful one, where the hours go back to null and the byte keeps its value. One thing still has to be checked: how the base command treats a device that does not answer. It probably throws, in which case the hours stay null; if it returns normally instead, whatever byte it leaves would be converted like a real reply.

@@ -1,7 +1,8 @@
 /*
- * Queries the total lamp operation time with opcode 0xF5 and keeps the reply byte in
- * LampTotalOperationTime. Execute builds AddressByte, sends the enable frame for device type 1 and
- * runs the base command. It reads the reply and then raises the executed event.
+ * Queries the total lamp operation time with opcode 0xF5. The reply byte is kept in
+ * LampTotalOperationTime and the same reply in hours in LampTotalOperationHours. Execute drops the
+ * hours of the previous query, builds AddressByte, sends the enable frame for device type 1 and
+ * runs the base command. It reads and converts the reply and then raises the executed event.
  */
 using System;
 using AldeLio.Terminal;
@@ -12,6 +13,12 @@
 // QUERY_LAMP_TOTAL_OPERATION_TIME
 internal class QueryLampTotalOperationTime : DALICommand, IDeviceAddress
 {
+    // One step of the reply stands for 4 hours of lamp operation.
+    private const int HoursPerStep = 4;
+
+    // The counter stops at this reply, which means "this long or longer".
+    private const byte CounterLimit = 255;
+
     private readonly EnableDeviceType EnableDeviceType;
 
     internal QueryLampTotalOperationTime(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -31,13 +38,29 @@
     public DALIAddressType AddressType { get; set; }
 
     /// <summary>
+    /// Raw reply byte in steps of 4 hours.
     /// Set from SlaveResponse.ResponseData only after base.Execute returns; it keeps the last value
     /// between calls and stays unchanged if Execute throws.
     /// </summary>
     internal byte LampTotalOperationTime { get; private set; }
 
+    /// <summary>
+    /// Lamp operation time in hours, or null if the latest Execute did not complete or none has run.
+    /// It is only a lower bound while IsOperationTimeAtLimit is true.
+    /// </summary>
+    internal int? LampTotalOperationHours { get; private set; }
+
+    /// <summary>
+    /// True if the latest reply was the highest the counter can give, so the lamp may have run
+    /// longer than LampTotalOperationHours says.
+    /// </summary>
+    internal bool IsOperationTimeAtLimit { get; private set; }
+
     public override void Execute()
     {
+        // Drop the old hours first, so that no failure below can leave them behind
+        ClearHours();
+
         // Address type
         switch (AddressType)
         {
@@ -73,8 +96,22 @@
         base.Execute();
 
         // Data
-        LampTotalOperationTime = SlaveResponse.ResponseData;
+        StoreReply(SlaveResponse.ResponseData);
 
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
+
+    // LampTotalOperationTime is left alone here, because it keeps its last value between calls.
+    private void ClearHours()
+    {
+        LampTotalOperationHours = null;
+        IsOperationTimeAtLimit = false;
+    }
+
+    private void StoreReply(byte reply)
+    {
+        LampTotalOperationTime = reply;
+        LampTotalOperationHours = reply * HoursPerStep;
+        IsOperationTimeAtLimit = reply == CounterLimit;
+    }
 }
